The sound tests check several things in one direction only. Unmuting is never checked, nor is turning effects back on, so the logo's absence is tested without ever showing that it can appear. The effects switch is tried with one source playing, not with all of them busy. A block hit is checked by count and volume but not for actually playing. When a playing or mute check on two sources fails, it does not say which source is wrong. Please cover both directions, and make those failures name the source and its clip.

The weak spot is the options test. It calls SetMute(true) and checks that both the music source and the effect source are muted, then calls SetMute(false) and goes straight on to the effects switch. Nothing reads mute after that second call. If unmuting did nothing, bgm.mute and sfx.mute would both stay true and the test would still pass, because what follows looks at isPlaying, the index from PlaySfx and the text of Session.Show. A game left silent after unmuting is just what this test should catch.

The effects switch has the same gap. The test taps it off, sees the playing effect stop, sees PlaySfx give -1, and ends. The music switch just above goes both ways: off, a request while off, then on again with the clip last asked for. Effects deserve the same return trip, since a switch that only ever turns things off passes today.

The logo check suffers most. Its only assertion is that Session.Show does not contain "playing m_audioLogo". That passes when the saved setting is obeyed, but equally when the logo is reported under other words or never plays at all. A negative text check means something only next to a positive one using the same text, so I want the logo played again with effects on and the same string found. I infer that it then shows that way from the comment saying that the logo reads the saved setting; the first run has to confirm it.

There is also the matter of what a failure says. The pause check is Assert.False(bgm.isPlaying || sfx.isPlaying) and the resume check is Assert.True(bgm.isPlaying && sfx.isPlaying). Suppose the music resumes and the effect does not: the second expression is true && false, and the report is only that True was expected and False came. With the new check the same state reports something like "AudioSfx_03", its clip name in brackets, and "should play". If both are wrong, both are listed.

So I want a small group of assertion helpers. AssertPlaying and AssertMuted each take the expected state and any number of sources, and both hand over to AssertEach, which collects the sources that fail the condition and puts their names and clip names in the message. A source may have no clip yet, so the text says "no clip" in that case rather than failing on a null while building the report. The message is built on every call, passing or not, but it reads the clips only of the sources that fail the condition, so that case matters only for a check that fails.

The meaning of the existing checks must not shift. Asking that no listed source plays is the same as negating the "or" of their isPlaying values, and asking that each one plays is the same as the "and". The mute check carries over the same way. The conditions are therefore as strict as before, and only the wording of a failure changes.

The check that every effect source is busy uses Assert.All over the sources whose names start with "AudioSfx". Assert.All over an empty sequence passes, so if the filter ever matched nothing, the check would quietly prove nothing. AssertEach begins with Assert.NotEmpty, so zero sources now fail where they pass today. Collecting every offender keeps the one useful quality of Assert.All, which is that it does not stop at the first bad item.

Filling every source is worth having in a second place. The options test stops a single effect, which would not reveal a switch that stops only one source or the most recent one. Moving the fill into FillSfx, which plays every sound in the table m_audioSfxCount times, checks that the sources are all playing and returns them, lets the existing capacity test keep its setup and gives a new test the same starting point. In the capacity test the -1 and the single logged error are still checked right after the fill.

The new test opens the options popup before it fills the sources. A tap may well make a sound of its own, and I would rather that happened while sources are free. It then switches effects off and expects every returned source to be stopped, asks for every sound in the table and expects -1 each time, and checks once more that nothing has started. Finally it switches effects on and fills again, which shows that the whole set is usable and not just one source.

Refilling rather than playing one sound is deliberate. If the switch stopped the sources but left some of them counted as busy, a single play could still succeed on a free one. The second fill fails in that case and lists the sources that stay idle. It relies on a stopped copy no longer counting towards its sound's cap; that is probably how the cap works, and if it is not, this test is the right place to learn it.

In the options test, the effect played after switching back on needs its index checked before it is used. Sfx builds a name from the index, and -1 would give a name that presumably matches no object, so the failure would surface as a null reference rather than as a refused play. Asserting that the index is not -1 comes first, and only then is the source looked up and checked for playing.

The same test also gains a check that the music carries on when effects are switched off. The two have separate switches, OnClickedBgm and OnClickedSfx, and at that point the music has been resumed from a pause and unmuted. A switch that stopped every source would pass today, because only sfx.isPlaying is read after the tap.

The block hit loop reads the volume of the source it expects the hit on, but never asks whether that source plays. A hit that set the volume and raised playingCount without starting the clip would get through. I look the source up once through Hit, which formats names as AudioHit_01, AudioHit_02 and so on, check that it is playing, then compare its volume as before. With i at 0 the name is still AudioHit_01, so the offset explained in the comment holds.

For music, the stage loop and the options test both check that the source plays and then that its clip is the table row's clip. AssertMusic joins those two, keeps Assert.Same for the clip, and takes the source as an argument, so the test goes on checking the very source it found before the stage changed. I leave the plain index, count and volume assertions alone, since their reports already show the values that differ.

@@ -3,7 +3,8 @@
  * many copies of one effect play at once, the block hit's throttle and volume falloff, and the
  * option switches. Source finds an AudioSource by its GameObject's name. Sfx turns an index from
  * PlaySfx into a two-digit name such as AudioSfx_03. Row reads the sound table row for a sound
- * type.
+ * type. Hit names a block hit's source as Sfx names an effect's. AssertPlaying, AssertMuted and
+ * AssertMusic check sources and name the ones that are wrong. FillSfx makes every effect source busy.
  */
 using System.Linq;
 using PlayerStandIn;
@@ -24,7 +25,47 @@
 
     static AudioSource Sfx(int index) { return Source(string.Format("AudioSfx_{0:00}", index)); }
 
+    static AudioSource Hit(int index) { return Source(string.Format("AudioHit_{0:00}", index)); }
+
     static CSVSoundInfo Row(Const.SoundType type) { return CSVManager.Inst.soundInfo[(int)type]; }
+
+    // all of the sources play, or none of them does
+    static void AssertPlaying(bool expected, params AudioSource[] sources)
+    {
+        AssertEach(sources, s => s.isPlaying == expected, expected ? "should play" : "should not play");
+    }
+
+    // all of the sources are muted, or none of them is
+    static void AssertMuted(bool expected, params AudioSource[] sources)
+    {
+        AssertEach(sources, s => s.mute == expected, expected ? "should be muted" : "should not be muted");
+    }
+
+    // a failure lists every source that is wrong, with its clip; no sources at all is a failure too
+    static void AssertEach(AudioSource[] sources, System.Func<AudioSource, bool> isRight, string wanted)
+    {
+        Assert.NotEmpty(sources);
+        string[] wrong = sources.Where(s => !isRight(s))
+            .Select(s => s.name + " (" + (s.clip == null ? "no clip" : s.clip.name) + ")").ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong) + " " + wanted);
+    }
+
+    // the music source plays the clip of the sound type's row
+    static void AssertMusic(AudioSource bgm, Const.SoundType type)
+    {
+        AssertPlaying(true, bgm);
+        Assert.Same(Row(type).clip, bgm.clip);
+    }
+
+    // plays every sound as often as there are sources, so that all effect sources are busy
+    static AudioSource[] FillSfx(SoundManager sm)
+    {
+        foreach (CSVSoundInfo c in CSVManager.Inst.soundInfo.Values)
+            for (int i = 0; i < sm.m_audioSfxCount; i++) sm.PlaySfx((Const.SoundType)c.key);
+        AudioSource[] sources = sm.m_parentAudio.GetComponentsInChildren<AudioSource>().Where(a => a.name.StartsWith("AudioSfx")).ToArray();
+        AssertPlaying(true, sources);
+        return sources;
+    }
 
     [Fact]
     public void TheLobbyAfterTheSignInAndTheGamePlayTheirMusic()
@@ -39,8 +80,7 @@
         {
             StageManager.Inst.ChangeStage(stage);
             TestGame.Run(1.2f);
-            Assert.True(bgm.isPlaying);
-            Assert.Same(Row(music).clip, bgm.clip);
+            AssertMusic(bgm, music);
         }
     }
 
@@ -63,9 +103,7 @@
         Assert.NotEqual(-1, sm.PlaySfx(type));
 
         // every source busy: -1, and one error while it lasts
-        foreach (CSVSoundInfo c in CSVManager.Inst.soundInfo.Values)
-            for (int i = 0; i < sm.m_audioSfxCount; i++) sm.PlaySfx((Const.SoundType)c.key);
-        Assert.All(sm.m_parentAudio.GetComponentsInChildren<AudioSource>().Where(a => a.name.StartsWith("AudioSfx")), a => Assert.True(a.isPlaying));
+        FillSfx(sm);
         Assert.Equal(-1, sm.PlaySfx(type));
         // Many plays fail while every source is busy, but the error is logged once.
         Assert.Single(TestGame.Errors, e => e == "[Sound] m_audioSfx is playing All!!");
@@ -92,7 +130,9 @@
             sm.PlaySoundBlockHit();
             volumes[i] = option.volumn;
             // The hit index is offset by one because a hit was already playing before the loop.
-            Assert.Equal(option.volumn, Source(string.Format("AudioHit_{0:00}", i + 1)).volume);
+            AudioSource hit = Hit(i + 1);
+            AssertPlaying(true, hit);
+            Assert.Equal(option.volumn, hit.volume);
         }
         Assert.Equal(volumes.Length + 1, option.playingCount);
         // The volume is still 1 while the earlier hit and checkHitPlayingCount - 1 loop hits are
@@ -121,30 +161,59 @@
         // made while it is off does not start.
         Assert.Null(Session.Tap("PageTop.OnClickedOption"));
         Assert.Null(Session.Tap("OptionPopup.OnClickedBgm"));
-        Assert.False(bgm.isPlaying);
+        AssertPlaying(false, bgm);
         sm.PlayBgm(Const.SoundType.BgmGameMain);
-        Assert.False(bgm.isPlaying);
+        AssertPlaying(false, bgm);
         Assert.Null(Session.Tap("OptionPopup.OnClickedBgm"));
         // Turning music back on plays the clip last asked for, the game music, not the lobby
         // music.
-        Assert.True(bgm.isPlaying);
-        Assert.Same(Row(Const.SoundType.BgmGameMain).clip, bgm.clip);
+        AssertMusic(bgm, Const.SoundType.BgmGameMain);
 
         // PlaySfx's index names the source, so the effect's own source can be checked.
         AudioSource sfx = Sfx(sm.PlaySfx(Const.SoundType.SkillUfo));
         sm.SetPause(true);
-        Assert.False(bgm.isPlaying || sfx.isPlaying);
+        AssertPlaying(false, bgm, sfx);
         sm.SetPause(false);
-        Assert.True(bgm.isPlaying && sfx.isPlaying);
+        AssertPlaying(true, bgm, sfx);
         sm.SetMute(true);
-        Assert.True(bgm.mute && sfx.mute);
+        AssertMuted(true, bgm, sfx);
         sm.SetMute(false);
+        AssertMuted(false, bgm, sfx);
 
         // sfx off: the playing ones stop, no new one plays, nor the logo, which reads the saved setting
         Assert.Null(Session.Tap("OptionPopup.OnClickedSfx"));
-        Assert.False(sfx.isPlaying);
+        AssertPlaying(false, sfx);
+        // the music has its own switch and goes on
+        AssertPlaying(true, bgm);
         Assert.Equal(-1, sm.PlaySfx(Const.SoundType.SkillUfo));
         sm.PlaySfxLogo();
         Assert.DoesNotContain("playing m_audioLogo", Session.Show());
+
+        // sfx on again: an effect plays and so does the logo, under the text that was absent above
+        Assert.Null(Session.Tap("OptionPopup.OnClickedSfx"));
+        int index = sm.PlaySfx(Const.SoundType.SkillUfo);
+        Assert.NotEqual(-1, index);
+        AssertPlaying(true, Sfx(index));
+        sm.PlaySfxLogo();
+        Assert.Contains("playing m_audioLogo", Session.Show());
+    }
+
+    [Fact]
+    public void TheSfxSwitchStopsEveryBusySourceAndLetsAllOfThemPlayAgain()
+    {
+        SoundManager sm = Start();
+        // The popup is opened before the fill, while a sound made by the tap still finds a source.
+        Assert.Null(Session.Tap("PageTop.OnClickedOption"));
+        AudioSource[] sources = FillSfx(sm);
+
+        // off: all of them stop, and no sound of the table starts one
+        Assert.Null(Session.Tap("OptionPopup.OnClickedSfx"));
+        AssertPlaying(false, sources);
+        Assert.All(CSVManager.Inst.soundInfo.Values, c => Assert.Equal(-1, sm.PlaySfx((Const.SoundType)c.key)));
+        AssertPlaying(false, sources);
+
+        // on: the stopped sources are free, so all of them can be made busy again
+        Assert.Null(Session.Tap("OptionPopup.OnClickedSfx"));
+        FillSfx(sm);
     }
 }
